The cuts linker test only ever types a stock number for one of the two cuts it sets up. Nothing proves that several cuts can be linked in one save, each with its own number. Cover that case too, and keep the check that an untouched cut gets no link.

Today the test types S-100 into the Civic row, saves once, and expects exactly one row in StockLink, with S-100 under CutID 1. That pins down a single link and the absence of stray ones. It says nothing about two values typed before the same save, though filling in several rows and then saving is probably how such a grid gets used. A form that stored only one edited row, or put one number under every edited cut, would still satisfy these checks.

I keep the one-cut scenario and run the same steps a second time with a number for the Focus cut as well. Simply typing both values in the existing scenario would be shorter, but the count would then be two and the proof that an untouched cut stays out of the link table would be lost. A separate test method would have to repeat the inserts and the template. Turning the test into a theory, with the Focus number and the expected link count as arguments, keeps both cases on one set of steps.

With null and 1, only the Civic row is edited, as now: S-100 under CutID 1 and one link. With S-200 and 2, row 0 of the grid's table also gets a value before the single click on buttonSave, so CutID 2 must hold S-200, CutID 1 must still hold S-100, and the count must be two. Using two different numbers matters, because equal ones would hide a mix-up between cuts. Row 0 is the right one for Focus, since the existing assertion on the title "Focus back" already fixes that order.

In the null case the lookup for CutID 2 finds no row, and I expect the scalar helper to hand back null, as a scalar query normally does. The second run also relies on CutLogDb.Fresh leaving no link table behind from the first, which its name suggests but which I still have to check. The null case must skip the assignment altogether, so that the Focus row really stays untouched.

@@ -20,8 +20,11 @@
 	[Collection("WinForms")]
 	public class CutsLinkerTests
 	{
-		[Fact]
-		public void CutsLinker_StoresTheValueLinkedToACut()
+		// One cut linked, or both in the same save: each cut gets its own number, an untouched cut gets no link.
+		[Theory]
+		[InlineData(null, 1L)]
+		[InlineData("S-200", 2L)]
+		public void CutsLinker_StoresTheValueLinkedToACut(string focusStockNumber, long expectedLinks)
 		{
 			CutLogDb.Fresh("boss");
 			AccountingDb.Execute(new Cuts(), "insert into Cuts (OrderID, OrderType, VIN, [Timestamp], Title, Width, Length, Username) values (1, 1, 'VIN1', ?, 'Civic side', 20, 30, 'boss')", DateTime.Now.AddHours(-1));
@@ -39,15 +42,22 @@
 					{
 						Assert.Equal("Stock number", grid.Columns[4].HeaderText);
 						Assert.Equal("Focus back", grid.Rows[0].Cells[2].Value);
-						DataRow civic = ((DataTable)grid.DataSource).Rows[1];
+						DataTable cuts = (DataTable)grid.DataSource;
+						DataRow civic = cuts.Rows[1];
 						civic["Stock_number"] = "S-100";
+						if (focusStockNumber != null)
+						{
+							DataRow focus = cuts.Rows[0];
+							focus["Stock_number"] = focusStockNumber;
+						}
 						FormSteps.Field<Button>(frm, "buttonSave").PerformClick();
 						frm.Close();
 					})
 					.ShowDialog(frm);
 			}
 			Assert.Equal("S-100", AccountingDb.Scalar(new Cuts(), "select Stock_number from StockLink where CutID = 1"));
-			Assert.Equal(1L, Convert.ToInt64(AccountingDb.Scalar(new Cuts(), "select count(*) from StockLink")));
+			Assert.Equal(focusStockNumber, AccountingDb.Scalar(new Cuts(), "select Stock_number from StockLink where CutID = 2"));
+			Assert.Equal(expectedLinks, Convert.ToInt64(AccountingDb.Scalar(new Cuts(), "select count(*) from StockLink")));
 		}
 	}
 }
